Clicking the button that copies the sync key gives no response on the sheet. The only mention that the key leaves the clipboard after 2 minutes is a tooltip, which someone who clicks straight away may never read. A user switching to a password manager can't tell whether the copy was made or how long is left to paste.

After a copy, the sheet should say so and show the time remaining, then say when the 2 minutes are up. Copying again restarts the time. The sheet must not change size when the message appears; a small reserved space is acceptable.

The copy button's click handler does one thing: it hands key.Secret to SyncKeyViews.Copy. Nothing on the sheet reacts. The two-minute limit appears only in copy.ToolTip, so it shows on hover and is gone once the pointer moves away. That is the wrong moment for it, because the limit matters after the click, while the user is finding the right entry in another application. If they paste too late they may get nothing, with no hint on this sheet as to why.

I want a line under the print and copy row that confirms the copy and counts down. A fixed sentence such as "copied, valid for 2 minutes" would be simpler, but it goes stale: five minutes later it would still promise a key that should have left the clipboard. A countdown stays useful when the user comes back to the sheet, and it can end with a different sentence. Printing stays as it is, since this limit concerns only the clipboard.

For the time itself I store the moment the delay ends and work out the remaining seconds on each tick, instead of subtracting one per tick. A DispatcherTimer can fire late when the interface is busy, and a plain counter would then drift behind the real delay. I round up, so the line starts at 2:00 and reaches its end only when the full time has passed. Take a click at 10:00:00. Today SyncKeyViews.Copy runs and the sheet looks the same at 10:00:45 as before the click. With the countdown, the line reads 2:00 at once and about 1:15 at 10:00:45. From 10:02:00, at the next tick, it says the 2 minutes are up and suggests copying again. If the user clicks again at 10:01:30, the end moves to 10:03:30 and the line returns to 2:00.

The layout needs care. If the line took up space only after the click, the close row beneath it would shift, and a sheet measured only once on opening could cut that row off. So I put the countdown sentence in place from the start with Visibility.Hidden, which still takes part in layout, and make it visible on the first copy. The price is a small blank band below the buttons until then. The final sentence is about as long as the countdown one, so the reserved room should fit both. I build the text with SyncSheetParts.Note, which this sheet's warning already uses, and hold it in a Border, whose child can be replaced on each tick without assuming which concrete element Note returns.

The timer also has to stop when the sheet goes away, or it would keep ticking and hold the sheet in memory. Stopping it when the panel unloads covers every way of closing, not just the close button. That ends only the display; erasing the clipboard is probably handled inside SyncKeyViews and should carry on by itself. The constructor keeps its signature, so SettingsWindow still opens the sheet with itself as owner and the revealed key.

Three points depend on code elsewhere and need checking. The countdown starts after SyncKeyViews.Copy returns, so an exception there prevents the message, but if that method swallows a clipboard failure the sheet would confirm a copy that never happened. I also assume that a second copy restarts the erasure delay. Finally, the two new French sentences go through L.T and probably need entries for the other languages. The final sentence deliberately says only that the time is up and that the key can be copied again if needed, because the user may have put something else on the clipboard meanwhile.

A test should pin down that the line is hidden but takes up space when the sheet opens, that clicking SyncKeyCopy makes it visible at 2:00, that a second click brings it back to 2:00, and that the closing sentence appears once the delay has passed. It should also check that the timer no longer runs after the sheet is unloaded. The two-minute value now stands both in the tooltip and in a field, so I leave a comment there asking that they be kept in step.

@@ -1,12 +1,15 @@
 /*
  * Shows the existing key's secret in a card, with buttons that hand the secret to SyncKeyViews for
  * printing or copying and a close button. Nothing in the sync state is changed here: every button
- * either passes key.Secret on or closes the sheet with true.
+ * either passes key.Secret on or closes the sheet with true. After a copy, a line under the buttons
+ * counts down the time left before the clipboard is cleared.
  */
 namespace Priritro.App.UI.Sheets;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Priritro.Core.Localization;
 using Priritro.Core.Sync;
 
@@ -16,6 +19,13 @@
 /// </summary>
 public sealed class SyncRevealKeySheet : SheetContent
 {
+    // Keep in step with the delay announced in the copy button's tooltip.
+    private static readonly TimeSpan ClipboardLifetime = TimeSpan.FromMinutes(2);
+
+    private readonly Border _copyStatus = new();
+    private readonly DispatcherTimer _copyTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private DateTime _copyEndsAt;
+
     public SyncRevealKeySheet(Window owner, SyncKeyMaterial key)
     {
         Owner = owner;
@@ -38,7 +48,13 @@
         print.Click += (_, _) => SyncKeyViews.Print(owner, key.Secret);
         var copy = SheetParts.Button(L.T("Copier dans mon gestionnaire de mots de passe"), "doc.on.doc", "SyncKeyCopy");
         copy.ToolTip = L.T("Copie la clé (effacée du presse-papiers après 2 minutes).");
-        copy.Click += (_, _) => SyncKeyViews.Copy(key.Secret);
+        copy.Click += (_, _) =>
+        {
+            SyncKeyViews.Copy(key.Secret);
+            StartCopyCountdown();
+        };
+        _copyTimer.Tick += (_, _) => ShowCopyCountdown();
+        panel.Unloaded += (_, _) => _copyTimer.Stop();
 
         var close = SheetParts.Button(L.T("Fermer"), null, "SyncKeyClose", primary: true);
         close.Click += (_, _) => Close(true);
@@ -51,6 +67,11 @@
         reveal.Children.Add(copy);
         panel.Children.Add(reveal);
 
+        // Hidden, not collapsed: the room is reserved so the sheet keeps its size after a copy.
+        _copyStatus.Child = CopiedNote((int)ClipboardLifetime.TotalSeconds);
+        _copyStatus.Visibility = Visibility.Hidden;
+        panel.Children.Add(_copyStatus);
+
         panel.Children.Add(SyncSheetParts.ButtonRow(close));
         Content = panel;
         DefaultButton = close;
@@ -59,4 +80,30 @@
         CancelButton = close;
         InitialFocus = close;
     }
+
+    private static UIElement CopiedNote(int seconds) => SyncSheetParts.Note(
+        string.Format(L.T("Clé copiée. Elle sera effacée du presse-papiers dans {0}:{1:00}."),
+            seconds / 60, seconds % 60), 8);
+
+    private void StartCopyCountdown()
+    {
+        _copyEndsAt = DateTime.UtcNow + ClipboardLifetime;
+        _copyStatus.Visibility = Visibility.Visible;
+        ShowCopyCountdown();
+        _copyTimer.Start();
+    }
+
+    private void ShowCopyCountdown()
+    {
+        // Computed from the end time, so late ticks do not make the countdown drift.
+        var seconds = (int)Math.Ceiling((_copyEndsAt - DateTime.UtcNow).TotalSeconds);
+        if (seconds > 0)
+        {
+            _copyStatus.Child = CopiedNote(seconds);
+            return;
+        }
+        _copyTimer.Stop();
+        _copyStatus.Child = SyncSheetParts.Note(
+            L.T("Les 2 minutes sont écoulées : copiez à nouveau la clé si besoin."), 8);
+    }
 }
